The driver's outcome and error codes have no readable form. Anyone who wants to show why a read or write failed has only the raw member names. Some of those are run together or misspelt, a code with no member prints as a bare number, and a zero operation result may print under either of two names. Provide short, stable English text for data access results, operation results, service errors and state errors. A code we have no name for should still say which kind it is and give its number. Existing names and values must stay as they are.

The four types that say how an exchange ended, DataAccessResult, Result, ServiceError and StateError, are bare enums. They work well for comparing and casting, but they offer nothing to put in front of an operator. The only text available from them is what ToString produces, and their own summaries already describe several ways in which that goes wrong.

The first way is the unnamed code. The DataAccessResult summary says the numbering has gaps at 5 to 8 and at 10, and that a cast can give a value without a name. ToString on such a value is just digits. If a device answers 7, a display built on the enum shows "7", with no hint that this is a data access result and not a service error or some other number.

The second way is the zero of the error types. ServiceError starts at 1, so default(ServiceError) has no name, and StateError is the same. Both print as "0", which is easily read as success, since zero does mean success for DataAccessResult and Ok for Result. A zero in an error type is really a code nobody has named, and the text should say so.

The third way is the alias. Oper is set equal to Ok, so both are the same value, and the summary of Result already warns that ToString on 0 is not guaranteed to give either particular name. A screen or report that prints the result therefore rests on a choice the runtime makes. That matters as soon as somebody filters or compares the text.

Then there are the names themselves. They are identifiers, such as noLongSetInProgress, and at least one is misspelt: dataBlockUnavaliable. Renaming it would be the direct cure for the spelling, but these enums are public and other code may well use the name, so a rename is not compatible. Text that lives apart from the identifiers lets the wording be right while the identifier stays where it is.

So I add one public static class, OutcomeText, with a Describe overload for each of the four enums. Each overload is a switch that returns a fixed phrase per named member and, by default, a phrase made of the kind of code and its number. Keeping the four together means the wording can be reviewed in one place and kept consistent. The class has to be public because the enums are public and their users are the ones who need the text.

I considered attributes on the members, read back through reflection. That puts the wording beside each member, but it needs a lookup at run time, still needs a separate path for codes without a member, and does not help with Result, where two members share a value and the lookup again has to go through a name. A switch works on the value, so none of that arises. A dictionary per enum would also work on values, but it adds static state and a missing-key branch for no gain over a switch this small.

I also considered extension methods, which would read a little more nicely at the call site. They need support from the target framework, and I would have to confirm what the project is built against first. Plain static methods work anywhere the enums do, so I take those. The switch statements and string concatenation need no further import either.

For DataAccessResult, casting 14 and calling ToString gives "dataBlockUnavaliable" today, and Describe gives "data block unavailable". Casting 7 gives "7" today, and Describe gives "unknown data access result 7". For Result, a zero may come out as "Ok" or "Oper" today, while Describe always gives "ok". For ServiceError, the default value prints "0" today, and Describe gives "unknown service error 0".

The alias needs care in the Result overload. A switch with a case for Ok and another for Oper would not compile, because both labels are the same constant. Only Ok appears, and a value written as Oper lands on that case and yields "ok". This also means the text cannot tell the two names apart, but the value never could, so no information is lost.

An unknown code must not throw. This text is most likely to be wanted while a failure is already being handled, and an exception from the formatter would hide the reason for that failure. The default branch keeps the number in decimal, as ToString does for an unnamed value, so it can still be looked up. One small consequence of the overloads is that a literal zero passed to Describe is ambiguous among the four enums and does not compile. The caller has to cast it to the type meant, which is what I want anyway.

Nothing that exists changes its behaviour. No member is renamed, renumbered or moved, ToString still gives what it gave, and casts from received codes are untouched. Elsewhere in the program ClassId.Register is assigned to a field and an HdlcFrameType is passed by reference into a receive method; neither of those types is involved here. The one thing to check is that no other type in the namespace is already called OutcomeText, which is probably the case.

The comments have to follow. The header says that each type is a plain enum, which stops being true once a static class sits next to them, so it should speak of each code type and mention where the text comes from. The summaries of the four enums are where a reader meets the warnings about gaps, the missing zero and the alias, so each should point to Describe there. The existing warnings remain correct and stay. Enum.IsDefined is still the way to ask whether a code has a name, and Describe does not replace it.

A test should pin a few things. Every value from Enum.GetValues for the four types should give text that does not start with "unknown", which also catches a member added later without wording. The values 5 to 8 and 10 for DataAccessResult, and zero for ServiceError and StateError, should give the unknown phrase with the right number. Describe on Result.Oper and Result.Ok should return the same "ok". I would also fix the exact phrase for dataBlockUnavaliable, so that the identifier's misspelling never finds its way into the text.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric codes the IEC 62056 driver uses for object classes, PDU tags, access
- * results, HDLC frame kinds, operation outcomes, errors and measurement units. Each type is a
+ * results, HDLC frame kinds, operation outcomes, errors and measurement units. Each code type is a
  * plain enum that can be cast to and from its integer code. Members are not listed in value order,
- * so the number written on each member is what counts.
+ * so the number written on each member is what counts. OutcomeText turns the outcome and error
+ * codes into readable text.
  */
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.IEC62056
 {
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// The numbering has gaps (5 to 8 and 10), so casting an arbitrary code can give an unnamed
-    /// value; Enum.IsDefined tells these apart.
+    /// value; Enum.IsDefined tells these apart. OutcomeText.Describe gives readable text for named
+    /// and unnamed codes alike.
     /// </summary>
     public enum DataAccessResult
     {
@@ -117,6 +119,7 @@
     /// <summary>
     /// Ok through DataType take the implicit values 0 to 4; Oper is set equal to Ok, so both are 0,
     /// compare equal, and ToString on 0 is not guaranteed to give either particular name.
+    /// OutcomeText.Describe always gives the same text for 0.
     /// </summary>
     public enum Result
     {
@@ -130,7 +133,8 @@
 
     /// <summary>
     /// Numbering starts at 1, so ServiceNotSupported is 2, OtherReason is 3, and
-    /// default(ServiceError) is an unnamed 0.
+    /// default(ServiceError) is an unnamed 0, which OutcomeText.Describe reports as an unknown
+    /// service error.
     /// </summary>
     public enum ServiceError
     {
@@ -140,7 +144,8 @@
     }
 
     /// <summary>
-    /// Starts at 1 like ServiceError, so ServiceUnknown is 2 and the default 0 has no name.
+    /// Starts at 1 like ServiceError, so ServiceUnknown is 2 and the default 0 has no name;
+    /// OutcomeText.Describe reports it as an unknown state error.
     /// </summary>
     public enum StateError
     {
@@ -210,4 +215,98 @@
         Weber = 40,
         Year = 1
     }
+
+    /// <summary>
+    /// Turns outcome and error codes into short English text for display. The text depends only on
+    /// the value, so Result.Ok and Result.Oper read the same, and a code without a named member is
+    /// described by its kind and number instead of causing an exception.
+    /// </summary>
+    public static class OutcomeText
+    {
+        public static string Describe(DataAccessResult result)
+        {
+            switch (result)
+            {
+                case DataAccessResult.success:
+                    return "success";
+                case DataAccessResult.hardwareFault:
+                    return "hardware fault";
+                case DataAccessResult.temporaryFailure:
+                    return "temporary failure";
+                case DataAccessResult.readWriteDenied:
+                    return "read or write denied";
+                case DataAccessResult.objectUndefined:
+                    return "object undefined";
+                case DataAccessResult.objectClassInconsistent:
+                    return "object class inconsistent";
+                case DataAccessResult.objectUnavailable:
+                    return "object unavailable";
+                case DataAccessResult.typeUnmatched:
+                    return "type does not match";
+                case DataAccessResult.scopeOfAccessViolated:
+                    return "scope of access violated";
+                case DataAccessResult.dataBlockUnavaliable:
+                    return "data block unavailable";
+                case DataAccessResult.longGetAborted:
+                    return "long get aborted";
+                case DataAccessResult.noLongGetInProgress:
+                    return "no long get in progress";
+                case DataAccessResult.longSetAborted:
+                    return "long set aborted";
+                case DataAccessResult.noLongSetInProgress:
+                    return "no long set in progress";
+                case DataAccessResult.otherReason:
+                    return "other reason";
+                default:
+                    return "unknown data access result " + (int)result;
+            }
+        }
+
+        public static string Describe(Result result)
+        {
+            switch (result)
+            {
+                case Result.Ok:
+                    return "ok";
+                case Result.Error:
+                    return "error";
+                case Result.Exception:
+                    return "exception";
+                case Result.Timeout:
+                    return "timeout";
+                case Result.DataType:
+                    return "data type error";
+                default:
+                    return "unknown result " + (int)result;
+            }
+        }
+
+        public static string Describe(ServiceError error)
+        {
+            switch (error)
+            {
+                case ServiceError.OperationNotPossible:
+                    return "operation not possible";
+                case ServiceError.ServiceNotSupported:
+                    return "service not supported";
+                case ServiceError.OtherReason:
+                    return "other reason";
+                default:
+                    return "unknown service error " + (int)error;
+            }
+        }
+
+        public static string Describe(StateError error)
+        {
+            switch (error)
+            {
+                case StateError.ServiceNotAllowed:
+                    return "service not allowed";
+                case StateError.ServiceUnknown:
+                    return "service unknown";
+                default:
+                    return "unknown state error " + (int)error;
+            }
+        }
+    }
 }
